When the folder swap fails, the update script restarts the old version with the same "updated" argument that a successful update uses. The old copy then believes it was just updated. A failed swap should restart it with a distinct signal so the app can tell the two cases apart.

The update script has two failure paths. The first is when `Move-Item $Dir $old` never succeeds within its retries, so `Test-Path $Dir` is still true. The second is when moving `$New` into place throws and `$old` is moved back. Both paths restart `Mighty.exe` with `'--updated'` and exit 1. The successful path passes exactly the same argument. The app decides whether it was updated by looking for `RelaunchArgument` on its command line. So after a failed swap it starts on the old files while believing an update just happened, and the user gets no sign that anything went wrong.

I want a second public constant, `RelaunchFailedArgument = "--update-failed"`, and both failure restarts should pass it instead. The success restart stays on `'--updated'`. The script already spells `'--updated'` out as a literal rather than receiving it as a parameter. I follow that pattern for the new value: the script stays self-contained, and the argument list built in `Start` stays as it is. A comment in the script and the doc comment on the constant tie the literals to the C# names, so renaming one side means looking at the other. Passing both strings as script parameters would remove that duplication. It would also mean touching the `param` line, the success restart and the argument list, which spreads a small change over much more of the file.

For a caller, the difference is that a failed swap no longer carries `--updated`. The existing check for `RelaunchArgument` then correctly reads "not updated". Reacting to `--update-failed`, for example by telling the user, probably belongs in the app's startup code, which still has to be written. A PowerShell failure that happens before any restart, such as the `Move-Item $old $Dir` rollback itself throwing, still relaunches nothing, same as today. A test could pin down that the new constant differs from `RelaunchArgument`. Exercising the script itself needs a real swap, which is beyond the existing unit tests.

Example: if an antivirus keeps `Mighty.exe` open for all 20 retries, today the old version starts with `--updated`. With the new lines it starts with `--update-failed`, so `Array.IndexOf(args, RelaunchArgument)` returns -1. If the swap succeeds, the restart still gets `--updated` in both versions.

@@ -11,6 +11,13 @@
 internal static class WindowsUpdater
 {
     public const string RelaunchArgument = "--updated";
+
+    /// <summary>
+    /// Passed instead of <see cref="RelaunchArgument"/> when the swap
+    /// failed and the old version is restarted. The update script
+    /// spells both out, so keep them in step with it.
+    /// </summary>
+    public const string RelaunchFailedArgument = "--update-failed";
 
     public static string AppVersion
     {
@@ -90,12 +97,14 @@
 for ($i = 0; $i -lt 20; $i++) {
     try { Move-Item $Dir $old; break } catch { Start-Sleep -Milliseconds 500 }
 }
-if (Test-Path $Dir) { Start-Process (Join-Path $Dir 'Mighty.exe') -ArgumentList '--updated'; exit 1 }
+# A failed swap restarts the old version with '--update-failed'
+# (RelaunchFailedArgument) so it does not believe it was updated.
+if (Test-Path $Dir) { Start-Process (Join-Path $Dir 'Mighty.exe') -ArgumentList '--update-failed'; exit 1 }
 try {
     Move-Item $New $Dir
 } catch {
     Move-Item $old $Dir
-    Start-Process (Join-Path $Dir 'Mighty.exe') -ArgumentList '--updated'
+    Start-Process (Join-Path $Dir 'Mighty.exe') -ArgumentList '--update-failed'
     exit 1
 }
 if ($Staged -ne $New -and (Test-Path $Staged)) { Remove-Item $Staged -Recurse -Force }
